The road generator picks every segment prefab with the same chance, so there is no way to make some pieces rare (sharp curves, hazards) or common (straights) without duplicating prefabs in the list. Designers want to give each road prefab a relative weight in the inspector and have segments chosen in proportion to those weights. A weight of zero should mean the piece is never chosen. Existing setups that set no weights must behave exactly as today, with a uniform choice. This also includes the scene built in code, which does not set weights.

Right now `CreateRoad` chooses the next segment with `Random.Range(0, roadPrefabs.Length)`. That is the integer overload, whose upper bound is exclusive, so every entry in `roadPrefabs` is equally likely. The only way to make one piece turn up more often is to list the same prefab several times. That clutters the inspector and still cannot express odds like 3 to 2 without listing pieces five times. The selection policy is the one thing about the road's look that the class decides on its own. That makes it the natural place for a per-prefab weight.

I want a serialized float array, `roadWeights`, parallel to `roadPrefabs`, plus a small private method that returns an index. `CreateRoad` then calls that method instead of `Random.Range` directly. The rest of `CreateRoad` stays as it is: instantiating at `nextPointTr`, finding `NextPoint`, enqueueing. `UpdateRoad`, `DestroyRoad` and the queue limit are untouched, so the number of live segments behaves the same.

I considered giving the prefabs themselves a weight component and reading it after lookup. That would spread the feature across prefabs and need a component type that does not exist yet. A parallel array keeps everything in this class and in one inspector. Another option is a list of prefab/weight pairs, but that would change the type of `roadPrefabs`. Any scene or setup code that fills it would break. A separate optional array is the compatible choice.

Backward compatibility decides the fallback rules. If `roadWeights` is null or its length differs from `roadPrefabs.Length`, the method uses the old integer `Random.Range(0, roadPrefabs.Length)`. Unity serializes a fresh array field as empty, so existing scenes get length 0 and fall back. The scene assembled in code sets `roadParent` and `nextPointTr` on the component and probably never touches the new field. It then stays null, and the old uniform draw is used. That keeps the old draw in both cases. A length mismatch falls back too, rather than guessing which weight belongs to which prefab. I'll say so in the field's summary so a designer knows why half-filled weights seem ignored.

Within a matching array, negative weights count as zero. Summing them would shrink the total and could shift buckets in surprising ways. If every weight is zero or negative, the total is not positive, and there is nothing sensible to pick in proportion to. In that case the method also falls back to uniform instead of throwing or always returning index 0.

The draw itself is a cumulative walk. Sum the positive weights into `total`, roll `Random.Range(0f, total)`, then add weights in order. The first index where `roll < cumulative` is returned. A zero-weight entry never adds to `cumulative`, so it can never be the first bucket to exceed the roll. An earlier index would already have returned, or it is skipped outright. One subtlety is that the float overload of `Random.Range` is inclusive of its maximum. So `roll` can equal `total`, and no strict comparison catches it. I track the last index with a positive weight and return it after the loop. That makes the exact-maximum roll land on a valid, non-zero-weight piece, never on a zero-weight trailing entry.

Take two prefabs as an example. Today each comes up half the time. With `roadWeights` set to 3 and 1, `total` is 4. A roll below 3 returns index 0 and anything from 3 up to 4 returns index 1, so the first prefab comes up about three times as often. With three prefabs and weights 0, 1, 1, the total is 2. A roll below 1 returns index 1, anything else returns index 2, and index 0 never appears. With weights of just {1} against two prefabs, the lengths differ and the draw is the same uniform 0-or-1 as today.

The chosen index still goes through `roadPrefabs[i]`, so a valid index is all the method must guarantee. Every return path yields a value in 0 to `roadPrefabs.Length - 1`. The integer fallbacks exclude the upper bound, and the weighted path only returns indices of `roadWeights`, whose length equals that of the prefabs there. An empty `roadPrefabs` breaks just as it does today. That is outside this feature.

The file's header comment says segments are "randomly chosen". That is still true, but I'll extend it to mention the optional weights so the description matches. The comment above `nextPointTr = tr.Find("NextPoint")` is unaffected.

A test should pin down a few things. A null weight array and a mismatched one both give every index. A zero weight never yields that index over many draws. An all-zero array still produces every index. Weights such as 3 and 1 come out near a 3:1 ratio over a large sample. Seeding `UnityEngine.Random` would make these checks stable in edit mode.

@@ -1,5 +1,6 @@
 /*
- * Builds an endless road by chaining randomly chosen segment prefabs end to end. Each new segment
+ * Builds an endless road by chaining randomly chosen segment prefabs end to end. Prefabs can be
+ * given optional relative weights so some pieces appear more often than others. Each new segment
  * is placed at the previous segment's NextPoint child, and spawned segments wait in a first-in,
  * first-out queue so the oldest can be removed. It also keeps a single oil station ahead, placed
  * farther away each time.
@@ -12,6 +13,12 @@
     public class RoadManager : MonoBehaviour
     {
         [SerializeField] private GameObject[] roadPrefabs;
+        /// <summary>
+        /// Optional relative weight for each entry of roadPrefabs, by the same index. A weight of
+        /// zero or less means that prefab is never chosen. When the array is empty, its length
+        /// differs from roadPrefabs, or no weight is positive, every prefab is equally likely.
+        /// </summary>
+        [SerializeField] private float[] roadWeights;
         [SerializeField] private Transform roadParent;
         [SerializeField] private Transform nextPointTr;
         [SerializeField] private int initRoadNumber;
@@ -71,12 +78,55 @@
 
         private void CreateRoad()
         {
-            int i = Random.Range(0, roadPrefabs.Length);
+            int i = PickRoadIndex();
             var tr = Instantiate(roadPrefabs[i], nextPointTr.position, Quaternion.identity, roadParent).transform;
             // This becomes the spawn point for the next segment; a prefab without a NextPoint
             // child leaves it null, and the next CreateRoad then fails.
             nextPointTr = tr.Find("NextPoint");
             roadQueue.Enqueue(tr.gameObject);
+        }
+
+        private int PickRoadIndex()
+        {
+            if (roadWeights == null || roadWeights.Length != roadPrefabs.Length)
+            {
+                return Random.Range(0, roadPrefabs.Length);
+            }
+
+            float total = 0f;
+            for (int i = 0; i < roadWeights.Length; i++)
+            {
+                if (roadWeights[i] > 0f)
+                {
+                    total += roadWeights[i];
+                }
+            }
+
+            if (total <= 0f)
+            {
+                return Random.Range(0, roadPrefabs.Length);
+            }
+
+            float roll = Random.Range(0f, total);
+            float cumulative = 0f;
+            int lastPositive = 0;
+            for (int i = 0; i < roadWeights.Length; i++)
+            {
+                if (roadWeights[i] <= 0f)
+                {
+                    continue;
+                }
+
+                cumulative += roadWeights[i];
+                lastPositive = i;
+                if (roll < cumulative)
+                {
+                    return i;
+                }
+            }
+
+            // The float Random.Range can return total itself, which no bucket above takes.
+            return lastPositive;
         }
 
         private void DestroyRoad()
